If the saved selected-car id has no matching car (say an old save or a car that was removed), the main menu fails on startup and shows no car. Ownership checks and purchases also misbehave for ids that belong to no car. Invalid ids should be handled safely.

In Start, the stored `carSelId` is read and used straight away as a key into `carDictionary`. The comment there already admits the weakness: if the stored id has no entry, a KeyNotFoundException is thrown. That aborts Start before the car is instantiated, before `playerCar` runs and before the menu page from a finished race is reopened. The ids in the dictionary are not contiguous, so the gaps (3–6, 12–14, 20–23) are easy to hit. A stored value of 3 would leave the menu empty. In the same way, `carMine` and `buyCar` index the 29-slot ownership array directly. An id of 30 throws IndexOutOfRange. An id of 3 reads or writes a slot that no car uses, so `buyCar(3)` marks an unused slot as owned and still runs the achievement check.

For Start, I fall back to id 0, the Mini. The first-launch block marks it as owned, so it is always a legal choice. I also write 0 back to `carSelId` so later scenes read a valid value. Skipping the instantiation instead would leave `carInstantiated` null, and `playerCar` would then fail on it, so a fallback is better than a skip.

For ownership, I check membership in `carDictionary` rather than the array bounds. Every key is at most 28, so membership already implies a valid index, and it also rejects the gap slots that a bounds check would let through. `carMine` returns false for such ids, which matches what a gap slot normally reads today. `buyCar` does nothing for them and skips the achievement recount. `checkAchievements` only passes dictionary keys to `carMine`, so it is unaffected. The garage advances `carSelectedId` until `ContainsKey` is true before calling these methods, so its valid calls behave as before. The old "must be 0–28" comment becomes false once these guards exist, so I reword it.

A test should check the following. A stored `carSelId` of 3 yields `carSelectedId == 0`, the Mini is instantiated, and `carSelId` is saved as 0. `carMine(30)` returns false instead of throwing. `buyCar(3)` leaves `autoPossedute` unchanged. `carMine(0)` still returns true on a fresh save.

@@ -106,7 +106,13 @@
     void Start()
     {
         carSelectedId = EncryptedPlayerPrefs.GetInt("carSelId");
-        // A stored id with no dictionary entry throws here.
+        // A stored id with no dictionary entry falls back to the Mini, owned from the first launch,
+        // and the fallback is saved so later scenes read a valid id.
+        if (!carDictionary.ContainsKey(carSelectedId))
+        {
+            carSelectedId = 0;
+            EncryptedPlayerPrefs.SetInt("carSelId", carSelectedId);
+        }
         carToInstantiate = carDictionary[carSelectedId];
         carInstantiated = Instantiate(carToInstantiate, new Vector3(0, 0, 0), Quaternion.identity);
         // Must follow the instantiation, as it changes the new car's components.
@@ -203,13 +209,16 @@
 
     public bool carMine(int carId)
     {
+        // Ids with no car are never owned; every dictionary key is a valid index (0–28).
+        if (!carDictionary.ContainsKey(carId)) return false;
         int[] autoPossedute = PlayerPrefsX.GetIntArray("autoPossedute", 0, 29);
-        // carId must be 0–28.
         return autoPossedute[carId] == 1;
     }
 
     public void buyCar(int carId)
     {
+        // Ids with no car cannot be bought and leave the saved array untouched.
+        if (!carDictionary.ContainsKey(carId)) return;
         int[] autoPossedute = PlayerPrefsX.GetIntArray("autoPossedute", 0, 29);
         autoPossedute[carId] = 1;
         PlayerPrefsX.SetIntArray("autoPossedute", autoPossedute);
